The settings file is fragile. A truncated or damaged fort.conf makes loading throw, which takes the standalone program down before it starts, and a file that holds only "null" makes loading hand back nothing at all. Saving writes straight over the only copy, so an interrupted save can leave exactly such a damaged file. Settings should survive this. A save should never leave a half-written file in place, and the previously saved settings should be kept. Loading should fall back to that previous copy, and then to the defaults, instead of failing.

Today `Load` builds a default `Properties` and works out the path to fort.conf under APPDATA. If the file exists, it hands the text to `JsonConvert.DeserializeObject<Properties>` and returns whatever comes back. Nothing around that call catches anything. A file cut off halfway through makes Newtonsoft throw a `JsonReaderException`, and that escapes `Load`. The program's entry point calls `SettingsLoader.Load()` and immediately reads `VerifyEncryptionPassphrase`, `AllowUnsecurePassphrases` and `ShowSuccessfulConfirmation`, so the exception ends the run. An empty file or one containing the literal `null` is worse in a quieter way: the deserializer returns null, `prop` is overwritten with it, and the caller dereferences null.

`Save` makes such files likely to appear. It opens a `StreamWriter` on `_path` with append set to false, so the existing file is truncated before a single character of the new JSON is written. If writing fails partway, or the process dies between opening and closing, what remains on disk is an empty or partial fort.conf. The writer is also not disposed when `Write` throws, because `Close` is only reached on the success path. The bare `catch` turns the failure into `false`, but the good settings are already gone.

So I want two things that belong to this file's own job of persisting settings. First, saving should be all-or-nothing and should keep the previous good copy. Second, loading should tolerate a bad file by trying that previous copy and then falling back to defaults. I want to write the JSON to fort.conf.tmp inside a `using` block, so the writer is always closed. When fort.conf already exists, I then swap the temp file in with `File.Replace`, which also moves the old file to fort.conf.bak in the same step. On the very first save there is nothing to replace, so `File.Move` is enough. If anything throws, the catch deletes the stray temp file and `Save` still returns false. The real fort.conf is never truncated in place.

I considered catching the exception in `Load` and returning defaults, and leaving `Save` alone. That hides the crash, but a user who has set `EncryptFilenames` or a `VirtualKeyBoardPath` would silently lose all of it after one bad write. Keeping a backup and reading it back costs one extra file and makes recovery real rather than cosmetic. I also considered moving the corrupt file aside in `Load`. But `Load` does not write today, and the next successful `Save` overwrites it anyway, so I keep `Load` read-only.

The path string "Fortcryptoextension" plus "\\fort.conf" is currently spelled out twice, once in `Load` and once in the `Properties` constructor. The new code needs the main file, the backup and the temp file, so I give `SettingsLoader` an internal folder helper and internal name and suffix constants and use them from both places. They are internal and static. Newtonsoft does not serialize statics, and nothing new lives on `Properties`, so the JSON keys and the stored format stay exactly as they are.

`Load` becomes: try fort.conf, then fort.conf.bak, then a fresh `Properties`. A private reader returns null when the file is absent, when `File.ReadAllText` fails, or when deserialization throws or yields null. It catches `JsonException`, which covers both reader and serialization errors, plus `IOException` and `UnauthorizedAccessException`. A settings object read from the backup still gets `_path` pointing at fort.conf, because the deserializer runs the parameterless constructor. The next `Save` therefore repairs the main file. The folder is still created on every path through `Load`, since either the deserializer or the fallback constructs a `Properties`. The header comment and the comment about returning defaults no longer describe the flow, so both get rewritten.

Take a fort.conf holding `{"MakeBackupBeforeEncryption": false, "EncryptFilenames": tr`. Today `Load` throws and the program stops. With the new lines, the main read returns null. If fort.conf.bak holds `{"MakeBackupBeforeEncryption": false, "EncryptFilenames": true}`, those values come back. If there is no backup, the defaults come back: `MakeBackupBeforeEncryption` true and `EncryptFilenames` false. A fort.conf containing `null` today gives the caller a null reference. Now it falls through the same way.

There are some edge cases. A leftover fort.conf.tmp from an earlier crash is simply overwritten, because the writer opens it with append false. `File.Replace` overwrites an existing fort.conf.bak, so only one generation is kept. If `File.Replace` itself fails, fort.conf is untouched and `Save` returns false as before. The delete in the catch is wrapped in its own try, so a failure to clean up cannot escape. `Load` never throws for unreadable content any more. That is the visible behaviour change, together with the new .bak file next to fort.conf.

Tests should check the following. `Load` returns defaults for an empty, `null` or truncated fort.conf with no backup. It returns the backup's values when the main file is damaged. After two saves, fort.conf.bak holds the first save's values and fort.conf the second's. No .tmp file remains after a successful save. A failing save leaves the previous fort.conf byte for byte intact.

@@ -1,7 +1,9 @@
 /*
- * Keeps the extension's settings as indented JSON in fort.conf under the APPDATA folder. Load
- * starts from a default Properties, whose constructor creates the folder and fixes the save path,
- * then swaps in the file's contents if present; Save writes all public properties back.
+ * Keeps the extension's settings as indented JSON in fort.conf under the APPDATA folder. Save
+ * writes all public properties to a temporary file and swaps it in, keeping the previous file as
+ * fort.conf.bak. Load reads fort.conf, falls back to the backup when the file is missing or
+ * unreadable, and otherwise returns a default Properties, whose constructor creates the folder
+ * and fixes the save path.
  */
 using System;
 using System.Collections.Generic;
@@ -11,26 +13,55 @@
 
 namespace FortSettings{
     public static class SettingsLoader{
+		internal const string FileName = "fort.conf";
+		internal const string BackupSuffix = ".bak";
+		internal const string TempSuffix = ".tmp";
+
+		/// <summary>
+		/// Folder under APPDATA that holds the settings file and its backup.
+		/// </summary>
+		internal static string GetFolder(){
+			return Environment.GetEnvironmentVariable("APPDATA") + "\\Fortcryptoextension";
+		}
+
 		/// <summary>
 		/// Loads setting from file.
 		/// If there is no file it returns default settings.
 		/// </summary>
 		/// <returns>Properties object</returns>
 		public static Properties Load(){
-			Properties prop = new Properties();
-			var path = Environment.GetEnvironmentVariable("APPDATA") + "\\Fortcryptoextension";
-			path += "\\fort.conf";
+			var path = GetFolder() + "\\" + FileName;
 			
-			// Without the file, the initializer defaults are returned and nothing is written until
-			// Save.
-			if(File.Exists(path)){
+			// The main file is tried first, then the copy kept by the previous Save. Without
+			// either, the initializer defaults are returned and nothing is written until Save.
+			Properties prop = TryRead(path);
+			if(prop == null)
+				prop = TryRead(path + BackupSuffix);
+			if(prop == null)
+				prop = new Properties();
+			
+			return prop;
+		}
+
+		/// <summary>
+		/// Reads one settings file.
+		/// Returns null when the file does not exist, cannot be read or holds no settings object.
+		/// </summary>
+		private static Properties TryRead(string path){
+			if(!File.Exists(path))
+				return null;
+			try {
                 var json = File.ReadAllText(path);
 				// Newtonsoft calls the parameterless constructor, so loaded settings get the save
-				// path too; keys absent from the JSON keep their defaults.
-				prop = JsonConvert.DeserializeObject<Properties>(json);				
+				// path to fort.conf too; keys absent from the JSON keep their defaults.
+				return JsonConvert.DeserializeObject<Properties>(json);
+			} catch(JsonException) {
+				return null;
+			} catch(IOException) {
+				return null;
+			} catch(UnauthorizedAccessException) {
+				return null;
 			}
-			
-			return prop;
 		}
     }
 
@@ -51,12 +82,12 @@
         /// Every instance creates the folder as a side effect.
         /// </summary>
         public Properties(){
-			var path = Environment.GetEnvironmentVariable("APPDATA") + "\\Fortcryptoextension";
+			var path = SettingsLoader.GetFolder();
 			
 			if(!Directory.Exists(path))
 				Directory.CreateDirectory(path);
 			
-			path += "\\fort.conf";
+			path += "\\" + SettingsLoader.FileName;
 			_path = path;
 		}
 		
@@ -68,14 +99,22 @@
         public bool DecryptFilenames { get; set; }
 		
 		public bool Save(){
+			var temp = _path + SettingsLoader.TempSuffix;
 			try {
 				string output = JsonConvert.SerializeObject(this, Formatting.Indented);
-                // False overwrites the file rather than appending to it.
-                var writer = new StreamWriter(_path, false, Encoding.UTF8);
-                writer.Write(output);
-                writer.Close();
+                // The text goes to a temporary file first, so a failed write never leaves a
+                // half-written settings file; false overwrites a stale temporary file.
+                using(var writer = new StreamWriter(temp, false, Encoding.UTF8)){
+                    writer.Write(output);
+                }
+                // The previous settings are kept as the backup that Load falls back to.
+                if(File.Exists(_path))
+                    File.Replace(temp, _path, _path + SettingsLoader.BackupSuffix);
+                else
+                    File.Move(temp, _path);
 			    return true;
 			} catch {
+				try { File.Delete(temp); } catch { }
 				return false;
 			}
 		}
